A tube buffer can only be filled one vertex at a time. Anything that wants to combine finished pieces has to copy positions, normals, UVs and triangle indices by hand and shift the indices itself. Vertex colors make this worse: if only some vertices were given a color, the mesh gets no colors at all, silently.

Make it possible to add one finished buffer to another, either as it is or placed by a transform, including mirrored and unevenly scaled placements. Colors given to some vertices must reach the mesh, with the rest white. Buffers without any colors must still write none.

The buffer holds parallel lists: verts, normals, uvs, an optional colors list, and one index list per submesh. Everything enters through Add for a vertex and Tri or Quad for faces. That suits a sweep that emits rings in order, but there is no operation for taking a buffer that is already complete and putting it into another.

The need is real in the program: the leaf mesh builder walks buf.verts, buf.normals, buf.uvs and buf.submeshes[0] itself to move a swept tube into its own lists. Each copy of that kind has to remember every list and has to shift the indices by the number of vertices already present. The buffer owns those lists, so it is the right owner for the copying too.

Colors are the part that a plain copy would get wrong. The uncolored Add touches verts, normals and uvs only, while the colored one appends to colors after calling it. ToMesh then calls SetColors only if colors.Count equals verts.Count. Take four uncolored vertices followed by two colored ones: colors holds two entries, verts holds six, and the mesh receives no colors. The first color also sits at index 0 of its list although it belongs to vertex 4, so relaxing the check in ToMesh would paint the wrong vertices.

Joining a colored piece to an uncolored one produces exactly that state, so the color rule has to be settled along with the joining. I fill the gap with opaque white, because color is normally a tint and white leaves the material as it is. In the example above, the colored Add first pads colors up to index 4 with white and then appends, so the list ends at six entries in the right places and SetColors is called.

The opposite order leaves the gap at the end. Two colored vertices followed by four uncolored ones give two colors for six vertices, and nothing pads them during Add. I could make the uncolored Add pad as soon as any color exists, but colors is a public list, and code that calls the plain Add and then appends to colors directly would end up with too many entries. So the uncolored Add stays as it is and ToMesh pads the tail just before writing. A buffer with no colors skips the padding and still writes none, and a list longer than verts is still refused by the equality check.

For joining I want two forms. The plain one copies positions and normals exactly, with no arithmetic on them, so a piece built in place stays bit for bit what it was. The other takes a Matrix4x4. Passing identity to the second form would cover the first, but it would renormalize every normal for nothing, and a caller that does not move the piece should not have to think about a matrix. Both return the index given to the first copied vertex, so a caller can still stitch faces onto the new part.

Indices are shifted by the vertex count before the copy. With ten vertices already present, a source triangle 0, 1, 2 becomes 10, 11, 12 and the call returns 10. Source submesh s goes to submeshOffset plus s, and the faces go through Tri, so an offset that runs past the last submesh is treated the way Tri treats any such index. I prefer that to growing the submesh list, because the submesh count probably has to match the materials on the renderer, and a join should not change it quietly.

Normals need more care than positions. Under a scale of 2, 1, 1, a normal of about 0.707, 0.707, 0 pushed through the same matrix and normalized gives roughly 0.894, 0.447, 0, which leans toward the stretched axis and is wrong. The inverse transpose gives about 0.447, 0.894, 0, which is perpendicular to the stretched surface. For rotation and even scale both ways agree, so I use the inverse transpose throughout and normalize the result.

A mirroring matrix has a negative determinant and turns every face inside out. The triangle 10, 11, 12 would then be seen from the wrong side, so the last two corners are swapped to give 10, 12, 11. The normals need no extra sign, since the inverse transpose already carries an outward normal to an outward one. A matrix that flattens an axis has no inverse, and therefore no usable normals; I state in the comment that the matrix has to be invertible instead of inventing a substitute direction.

Appending a buffer to itself is worth supporting, because mirroring one half of a shape onto the other is a natural use. The vertex count is read before the loop starts, and the index counts of all submeshes are recorded before any face is added. Recording them one at a time would not be enough: with an offset of 1, faces copied from submesh 0 land in submesh 1 and would be copied again when its turn came.

Callers that color all vertices or none get what they get today. The visible difference is for a buffer that mixes the two: its mesh now carries colors where it had none before, and ToMesh may leave the buffer's colors list longer than it was. That is the wanted result, but any builder that mixes them, and whose material reads vertex color, should be looked at once, since a tint that was being lost will start to show.

Tests should pin both orders of mixing, expecting six colors with white exactly at the uncolored vertices, and an uncolored buffer producing a mesh without colors. For joining they should check the shifted indices and returned index, the submesh offset, the 2, 1, 1 scale normal, the swapped corners under a mirror, and a two-submesh buffer appended to itself with an offset of 1, where the triangle total has to double and no more.

@@ -2,14 +2,17 @@
 using UnityEngine;
 using UnityEngine.Rendering;
 
-// Growable vertex + per-submesh triangle buffer for the tube.
+// Growable vertex + per-submesh triangle buffer for the tube. Finished buffers can be joined with
+// Append, either as they are or placed by a matrix.
 
 public class TubeMeshBuffer
 {
     public readonly List<Vector3> verts = new List<Vector3>();
     public readonly List<Vector3> normals = new List<Vector3>();
     public readonly List<Vector2> uvs = new List<Vector2>();
-    // Optional vertex colors; written to the mesh only when every vertex has one.
+    // Optional vertex colors. Empty means the mesh gets none; once any vertex has a color, the
+    // vertices without one count as Uncolored. The list may be shorter than verts until ToMesh.
+    static readonly Color32 Uncolored = new Color32(255, 255, 255, 255);
     public readonly List<Color32> colors = new List<Color32>();
     public readonly List<List<int>> submeshes = new List<List<int>>();
 
@@ -30,7 +33,7 @@
     }
 
     public int Add(Vector3 p, Vector3 n, Vector2 uv) { verts.Add(p); normals.Add(n); uvs.Add(uv); return verts.Count - 1; }
-    public int Add(Vector3 p, Vector3 n, Vector2 uv, Color32 c) { int i = Add(p, n, uv); colors.Add(c); return i; }
+    public int Add(Vector3 p, Vector3 n, Vector2 uv, Color32 c) { int i = Add(p, n, uv); PadColors(i); colors.Add(c); return i; }
 
     public void Tri(int submesh, int a, int b, int c)
     {
@@ -44,6 +47,62 @@
     /// Corners are expected in winding order; the quad is split along the a-c diagonal.
     /// </summary>
     public void Quad(int submesh, int a, int b, int c, int d) { Tri(submesh, a, b, c); Tri(submesh, a, c, d); }
+
+    /// <summary>
+    /// Copies all of src onto the end of this buffer, unchanged. Submesh s of src goes into submesh
+    /// submeshOffset + s here, or the nearest existing one, as in Tri. Returns the index that the
+    /// first copied vertex got.
+    /// </summary>
+    public int Append(TubeMeshBuffer src, int submeshOffset)
+    {
+        int first = verts.Count;
+        // The count is read once, so a buffer can also be appended to itself.
+        int count = src.verts.Count;
+        for (int i = 0; i < count; i++) CopyVertex(src, i, src.verts[i], src.normals[i]);
+        CopyTriangles(src, submeshOffset, first, false);
+        return first;
+    }
+
+    /// <summary>
+    /// As above, with src placed by a matrix. The matrix has to be invertible: a scale of zero on
+    /// any axis leaves no usable normals.
+    /// </summary>
+    public int Append(TubeMeshBuffer src, int submeshOffset, Matrix4x4 place)
+    {
+        int first = verts.Count;
+        int count = src.verts.Count;
+        // Normals go through the inverse transpose, which keeps them perpendicular to the surface
+        // under uneven scale.
+        Matrix4x4 turn = place.inverse.transpose;
+        for (int i = 0; i < count; i++)
+            CopyVertex(src, i, place.MultiplyPoint3x4(src.verts[i]), turn.MultiplyVector(src.normals[i]).normalized);
+        // A mirroring matrix turns the faces inside out, so their winding is reversed.
+        CopyTriangles(src, submeshOffset, first, place.determinant < 0f);
+        return first;
+    }
+
+    void CopyVertex(TubeMeshBuffer src, int i, Vector3 p, Vector3 n)
+    {
+        if (src.colors.Count == 0) Add(p, n, src.uvs[i]);
+        else Add(p, n, src.uvs[i], i < src.colors.Count ? src.colors[i] : Uncolored);
+    }
+
+    void CopyTriangles(TubeMeshBuffer src, int submeshOffset, int first, bool flip)
+    {
+        // All lengths are taken before the first Tri, since src may be this buffer.
+        int[] lengths = new int[src.submeshes.Count];
+        for (int s = 0; s < lengths.Length; s++) lengths[s] = src.submeshes[s].Count;
+        for (int s = 0; s < lengths.Length; s++)
+        {
+            List<int> t = src.submeshes[s];
+            for (int i = 0; i + 2 < lengths[s]; i += 3)
+            {
+                int a = first + t[i], b = first + t[i + 1], c = first + t[i + 2];
+                if (flip) Tri(submeshOffset + s, a, c, b);
+                else Tri(submeshOffset + s, a, b, c);
+            }
+        }
+    }
 
     // Triangles in ONE submesh, and across all of them.
     public int TriangleCount(int submesh)
@@ -71,6 +130,12 @@
         return false;
     }
 
+    // Gives every vertex before index count that has no color yet the Uncolored one.
+    void PadColors(int count)
+    {
+        while (colors.Count < count) colors.Add(Uncolored);
+    }
+
     public void ToMesh(Mesh m)
     {
         if (m == null) return;
@@ -80,8 +145,9 @@
         m.SetVertices(verts);
         m.SetNormals(normals);
         m.SetUVs(0, uvs);
-        // Colors are written only when there is exactly one per vertex, since a partial color list
-        // would not match the vertex count.
+        // A buffer without any colors writes none. Otherwise the vertices added since the last
+        // colored one are filled in first, since the list has to match the vertex count.
+        if (colors.Count > 0) PadColors(verts.Count);
         if (colors.Count == verts.Count && colors.Count > 0) m.SetColors(colors);
         m.subMeshCount = submeshes.Count;
         // The false skips the bounds calculation for each submesh; bounds are recalculated once,
